The present value dropdown of a multistate object takes its entries from the state names, but only at the moment the present value itself is read. If the state names arrive afterwards, as a whole list or element by element, the dropdown stays empty or keeps showing the old names until the present value happens to be read again. The dropdown should list the current state names, numbered from 1, whichever of the two is read first. The present value held at that point must not change. Otherwise users see a bare number, or choose a state by an outdated name.

The entries of the present value dropdown are built in one place only, the PresentValue case of HandlePropCall. That code walks StateText.Value, gives each name a key starting at 1 and hands the result to PresentValue.SetProperties. It is a snapshot of whatever names are held at that moment. If StateText.Value is still null, the list is empty, and the existing comment there says that state texts must already be read for the entries to be filled.

The StateText case shows the other half of the problem. It stores the new list and then raises a change notification for PresentValue, on the grounds that the displayed text depends on the names. But the notification only tells the view to look again, and what it finds is the same old list. The element-wise path does likewise: once arrayIndex equals sizeOfArray it notifies StateText and PresentValue and leaves the dropdown entries alone. So the result depends on the order in which two independent reads complete.

Take a present value of 2 that arrives first, followed by the names "Off", "On" and "Auto". Under the present lines the first call passes an empty list to SetProperties and sets the value to 2, and the second call stores the names without touching the dropdown, so there is no entry for key 2. With the new behaviour the second call also rebuilds the entries as 1 "Off", 2 "On" and 3 "Auto", the value is still 2, and it resolves to "On".

The stale case has the same cause. Suppose "Off" and "On" are held when the present value is read, and a later read of the state texts brings "Closed" and "Open". Today the dropdown goes on offering 1 "Off" and 2 "On" while the state text grid already shows the new names. That is worse than an empty list, because it looks right. After the change the entries become 1 "Closed" and 2 "Open" as soon as the names are stored.

I could try to force the order by making sure state texts are always requested before the present value. That would make correctness here rest on how reads are scheduled, which probably happens elsewhere, and it would do nothing for names that are read again later. Rebuilding when the names change deals with both situations, and it belongs next to the notification that already acknowledges the dependency.

SetProperties is the call this class already uses to give PresentValue its entries, and it needs the decoded property as its first argument. When state texts arrive, the property in hand is the State_Text one, and passing that would describe the wrong property. So I keep the last Present_Value property in a private field and use it again for the rebuild. Assigning an item source on PresentValue directly would be shorter, but I only see that done by way of SetProperties here, and I prefer to repeat the known call with the same label, object and list type.

The building code moves into one private method that sets the columns, makes the numbered entries and calls SetProperties, so both routes produce identical dropdowns. A second private method does the refresh. It returns at once when no present value has been read, because there is nothing to describe yet and the later PresentValue case will build the list anyway. Otherwise it saves PresentValue.Value, reapplies the entries and puts the value back. I restore the held value and do not decode the stored property again, since the value may have been changed locally since that read, and new names are no reason to discard that.

In the element-wise path I refresh only inside the branch for the last element, ahead of the notifications. Doing it for every element would rebuild the list over and over from partial names. If the present value is read halfway through such a sequence, it gets the names collected so far, and the last element then completes them. An array announced with a count of zero never enters that branch, since index 0 is handled apart; no names arrive then, and I leave that handling as it is.

One consequence deserves a mention. If a whole-list read decodes to null, StateText.Value becomes null and the dropdown is now emptied straight away, where before it kept the old names until the next present value read. That agrees with what the grid holds. The public members keep their signatures, so the detail view controller that returns PresentValue is unaffected. BACnetObjectMultistateValue calls base.HandlePropCall and so gets the refresh too; whether a subclass sets up PresentValue differently afterwards still has to be checked.

A test should feed the present value first and the names second, through both the whole-list and the element-wise route, and expect keys 1 to 3 with the right names and an unchanged value. It should also cover the usual order, a second read with different names, and names arriving with no present value at all, which must not fail.

@@ -40,6 +40,11 @@
         private readonly BACnetPropertyObjectListString _eventMessageText    = new BACnetPropertyObjectListString(StringTables.PropertyLabel.Event_Message_Texts);
         private readonly BACnetPropertyObjectListString _stateText           = new BACnetPropertyObjectListString(StringTables.PropertyLabel.State_Text);
         private readonly BACnetPropertyObjectUInt   _presentValue            = new BACnetPropertyObjectUInt(StringTables.PropertyLabel.Present_Value);
+        /// <summary>
+        /// The last decoded Present_Value read, or null before the first one. It is kept so that
+        /// the dropdown can be rebuilt when the state texts arrive afterwards.
+        /// </summary>
+        private BACnetProperty _presentValueProperty;
         #endregion
 
         /// <summary>
@@ -312,30 +317,15 @@
                     StateText.ItemsSourceColumns = new List<DataGridColumInfo> { new DataGridColumInfo { PropertyName = "Key", Header = StringTables.Resources.ID, IsReadOnly = true }, new DataGridColumInfo { PropertyName = "Value", Header = StringTables.Resources.Description1, IsReadOnly = false } };
                     StateText.Value = list;
                     NotifyPropertyChanged("StateText");
-                    // Also notifies PresentValue, because its displayed text depends on the state
-                    // names. The dropdown items themselves are only built in the PresentValue case
-                    // below.
+                    // The displayed text of PresentValue depends on the state names, so its
+                    // dropdown is rebuilt from the new list before PresentValue is notified.
+                    RefreshPresentValueItems();
                     NotifyPropertyChanged("PresentValue");
                     break;
                 case eBACnetPropertyId.PresentValue:
-                    PresentValue.ItemsSourceColumns = new List<DataGridColumInfo> { new DataGridColumInfo { PropertyName = "Key", Header = StringTables.Resources.ID, IsReadOnly = true }, new DataGridColumInfo { PropertyName = "Value", Header = StringTables.Resources.Description1, IsReadOnly = true } };
-
-                    // The dropdown is built from whatever StateText holds when Present_Value is
-                    // handled, so state texts must already be read for the entries to be filled.
-                    // Otherwise items2 stays empty.
-                    var items2 = new List<KeyValueObjectUInt>();
-                    if (StateText != null && StateText.Value != null)
-                    {
-                        uint index = 0;
-                        foreach (var s in StateText.Value)
-                        {
-                            // Keys start at 1. For example, StateText ["Off","On","Auto"] gives
-                            // keys 1, 2 and 3, and a present value of 2 selects "On".
-                            items2.Add(new KeyValueObjectUInt { Key = index + 1, Value = s });
-                            index++;
-                        }
-                    }
-                    PresentValue.SetProperties(prop, StringTables.PropertyLabel.Present_Value, Obj, eListType.DropDownBox, items2);
+                    // Remembered so that state texts read later can still fill the dropdown.
+                    _presentValueProperty = prop;
+                    ApplyPresentValueItems(prop);
                     PresentValue.Value = prop.DataToUint;
                     NotifyPropertyChanged("PresentValue");
                     break;
@@ -391,6 +381,7 @@
                         // back until then, so the grid refreshes once with the full list.
                         if (arrayIndex == sizeOfArray)
                         {
+                            RefreshPresentValueItems();
                             NotifyPropertyChanged("StateText");
                             NotifyPropertyChanged("PresentValue");
                         }
@@ -409,6 +400,40 @@
             return tmpvalue.Select((t, i) => new KeyValueObject { Key = index + i, Value = t }).ToList();
         }
 
+        /// <summary>
+        /// Sets the columns of PresentValue and builds its dropdown from the state texts held right
+        /// now. Without state texts the dropdown is empty.
+        /// </summary>
+        private void ApplyPresentValueItems(BACnetProperty prop)
+        {
+            PresentValue.ItemsSourceColumns = new List<DataGridColumInfo> { new DataGridColumInfo { PropertyName = "Key", Header = StringTables.Resources.ID, IsReadOnly = true }, new DataGridColumInfo { PropertyName = "Value", Header = StringTables.Resources.Description1, IsReadOnly = true } };
+            var items = new List<KeyValueObjectUInt>();
+            if (StateText.Value != null)
+            {
+                // Keys start at 1. For example, StateText ["Off","On","Auto"] gives keys 1, 2 and
+                // 3, and a present value of 2 selects "On".
+                uint key = 1;
+                foreach (var s in StateText.Value)
+                {
+                    items.Add(new KeyValueObjectUInt { Key = key, Value = s });
+                    key++;
+                }
+            }
+            PresentValue.SetProperties(prop, StringTables.PropertyLabel.Present_Value, Obj, eListType.DropDownBox, items);
+        }
+
+        /// <summary>
+        /// Rebuilds the dropdown after the state texts changed and keeps the present value as it
+        /// is. Does nothing until Present_Value has been read once.
+        /// </summary>
+        private void RefreshPresentValueItems()
+        {
+            if (_presentValueProperty == null) return;
+            var value = PresentValue.Value;
+            ApplyPresentValueItems(_presentValueProperty);
+            PresentValue.Value = value;
+        }
+
         #endregion
     }
 }
